Each time the stroke panel is pointed at a pen, it empties and refills both line end lists and writes all three number boxes again, even when the new pen calls for exactly what is already there. A property pane that re-initializes the panel while the user moves between parts pays for this on every step, in list messages, text parsing and repainting. Re-initializing should only touch entries and boxes that really differ. The entries, their order, the selections and the numbers must end up as they do today, including when a box was left blank.

Initialize is the one place in this panel where work piles up. The change handlers each write a single value when the user acts, but Initialize runs over the whole set of controls whenever the owner hands over a pen. Several property panes of the program own such a panel and call Initialize with the stroke of the part they show. They probably do so again on each change of selection, which makes it the path worth trimming.

The clearest waste is in the line end lists. The present code clears startCap and endCap, allocates two arrays and adds the same four entries back to each. Then, if the part is a LineAtl, it adds an arrow entry to both. Only that last entry ever depends on the argument. The other four are the same for every part, yet they are thrown away and rebuilt each time.

Clearing also costs more than the adds themselves. An emptied combo box loses its selection, so the assignments of SelectedIndex a few lines further down always count as a change, even if the new pen has the same caps as the old one. Once the control has a window, each step is a message to the native list, and the box is painted again for a result that looks identical.

Take two text parts in a row, both with flat caps. Under the present lines each list goes from four entries to none and back to four, and the selection goes from 0 to nothing and back to 0. Under the new lines setArrowCapItem looks up the arrow entry, gets -1, sees that it is not wanted either and returns. Assigning index 0 to a combo already at 0 is then something the control ignores.

Now take a line whose start cap is the arrow, followed by a text part with flat caps. The arrow entry sits at position 4, after the four common ones. The present code again rebuilds everything. The new code finds index 4, clears the selection in startCap because it points there, and removes that one entry. In endCap it removes the entry without touching the selection, unless that end was an arrow too. Both lists hold the same four entries as before, in the same order.

Clearing the selection first is deliberate. A combo box whose window does not exist yet keeps its selected index in a plain field, and I do not want to rely on that field being corrected when the selected last entry disappears. Deselecting beforehand avoids an index past the end of the list. It also keeps the present outcome for a pen that carries an arrow cap on a part that offers none: the later assignment still meets a list without that position and is refused, as it is now. The change handler stays quiet throughout, since _initializing is already true at that point.

I considered a flag that remembers whether the arrow is listed. It would be one more piece of state that has to agree with two controls, and asking the list itself is a search over at most five entries. I also considered wrapping the rebuild in BeginUpdate and EndUpdate. That would hide intermediate painting, but it would still destroy the selection and do all the list work, so it treats the symptom only.

The number boxes are the second half. The present code assigns Text on width, ArrowDegrees and ArrowLength without looking at what they hold. A NumericUpDown parses assigned text when it differs from what it shows, and then formats it again with its own decimal places. A pen value of 1 arrives as the string 1 while the box shows 1.0, so the box takes the short text, parses it, finds the same number and writes the long text back. Nothing has changed after two text updates.

With showsNumber in front, a box whose Value already equals the pen's number is left alone. For a width of 1 followed by another width of 1, Value gives 1, the comparison holds and no text is written. For 1 followed by 0.5 the comparison fails and the assignment runs exactly as it does today. A pen value outside the range of the box never equals the limited Value, so that case also keeps going through the text and is limited in the same way as now.

I compare Value and not the displayed text, because the text is rounded to the box's decimal places. Two pens with widths 0.52 and 0.54 both read 0.5 on screen, but the box must hold the number of the current pen, and comparing text would leave the older one behind. Reading Value also settles anything typed but not yet validated. The handler that this may raise is blocked by _initializing, so no half-finished input reaches the new pen.

One case makes the comparison of numbers alone insufficient. If the user empties a box, the control keeps its last Value and leaves the text blank, and the same goes for a lone minus sign. When the next pen happens to have that last value, the numbers agree while the user sees nothing. Today the unconditional assignment fills the box again, and this has to survive. So showsNumber answers false for any text of at most one character, which no properly formatted value in these boxes can be.

The comparison is made in double for all three boxes. The arrow values are turned into text directly today, so converting them to decimal could throw for a value that passes at present, for instance a NaN. In double a NaN simply compares unequal and takes the existing route. The width is already converted to decimal before it is shown, so I keep that conversion and its result, and only convert back for the comparison. The one thing a user might notice is that the caret in a focused width box may stay put when its number does not change.

The alternative of assigning Value directly would skip the parsing altogether. It throws for numbers outside the minimum and maximum, though, where the text route limits them silently. I would then have to add limiting code and reason about rounding again, for a gain that exists only when the number really changes. Skipping the unchanged case removes most of the cost without a new way to fail.

A test should initialize one panel several times and look at the controls after each call. It should go from a text part to a line and back, with an arrow cap selected in between, both with and without a created window, and check entries, order and selection each time. For the boxes it should cover an equal value, a different value, one beyond the limit, two widths that round to the same text, and a box emptied before a pen with the same number arrives. Counting TextChanged on an unchanged second call would pin down the saving itself. The file's opening comment also needs a small correction, since it says that every control is loaded from the pen.

@@ -1,8 +1,10 @@
 /*
  * Provides a WinForms panel that edits a stroke pen: dash style, width in millimetres, line join,
  * start, end and dash caps, arrow angle and length, plus the pen's brush through an embedded
- * FillPanel. Initialize has to run before any edit. It stores the pen, loads every control from it
- * while _initializing blocks the change handlers, and decides which controls are enabled. After
+ * FillPanel. Initialize has to run before any edit. It stores the pen, brings every control in line
+ * with it while _initializing blocks the change handlers, and decides which controls are enabled.
+ * It can run again for another part, and then leaves alone the cap entries and number boxes that
+ * already match the new pen. After
  * that, each change handler writes its control's value straight onto the stored pen, which callers
  * read through Stroke.
  */
@@ -541,6 +543,11 @@
 		/// </summary>
 		private ImageTarget _taregt = ImageTarget.NON;
 
+		/// <summary>
+		/// 線端コンボに追加する「矢印」項目の文字列。
+		/// </summary>
+		private const string _arrowCapText = "矢印";
+
 
 		/// <summary>
 		/// 四角形の設定をコントロールする
@@ -576,28 +583,20 @@
 			_stroke = stroke;
 
 			// LineCapcombo
-			startCap.Items.Clear();
-			endCap.Items.Clear();
-			// The cap lists are rebuilt on every call so that the extra arrow entry appears only
-			// for LineAtl parts. The position of each entry is used directly as the LineCap value.
-			startCap.Items.AddRange(new object[]{"平坦",
-													"丸み",
-													"四角形",
-													"三角形"});
-			endCap.Items.AddRange(new object[]{"平坦",
-												  "丸み",
-												  "四角形",
-												  "三角形"});
-			if(parts is EvvoDex.Template.Parts.LineAtl)
-			{
-				startCap.Items.Add("矢印");
-				endCap.Items.Add("矢印");
-			}
+			// Only the arrow entry depends on the part: it appears for LineAtl parts alone. The
+			// other entries stay in place, so an unchanged selection is not lost and set again.
+			bool arrowListed = parts is EvvoDex.Template.Parts.LineAtl;
+			this.setArrowCapItem(startCap, arrowListed);
+			this.setArrowCapItem(endCap, arrowListed);
 
 			// Each combo index is the enum value cast to int, so the item order must match the
 			// enum order. The width box shows the pen width converted to millimetres.
 			dashStyle.SelectedIndex = (int)_stroke.DashStyle;
-			width.Text = Convert.ToDecimal(_stroke.GetPenWidth(_defaultUnit)).ToString();
+			decimal penWidth = Convert.ToDecimal(_stroke.GetPenWidth(_defaultUnit));
+			if(!this.showsNumber(width, Convert.ToDouble(penWidth)))
+			{
+				width.Text = penWidth.ToString();
+			}
 
 			lineJoin.SelectedIndex      = (int)_stroke.LineJoin;
 			startCap.SelectedIndex      = (int)_stroke.StartCap;
@@ -620,8 +619,14 @@
 			// Uses the caps just loaded from the pen to decide whether the arrow angle and length
 			// controls are usable.
 			this.setArrowDefault();
-			this.ArrowDegrees.Text = _stroke.ArrowDegrees.ToString();
-			this.ArrowLength.Text = _stroke.ArrowLength.ToString();
+			if(!this.showsNumber(this.ArrowDegrees, _stroke.ArrowDegrees))
+			{
+				this.ArrowDegrees.Text = _stroke.ArrowDegrees.ToString();
+			}
+			if(!this.showsNumber(this.ArrowLength, _stroke.ArrowLength))
+			{
+				this.ArrowLength.Text = _stroke.ArrowLength.ToString();
+			}
 			
 			
 			if(parts is EvvoDex.Template.Parts.TextBaseAtl)
@@ -642,6 +647,34 @@
 		
 		#endregion
 
+
+		/// <summary>
+		/// 線端コンボの「矢印」項目の有無を設定する
+		/// </summary>
+		/// <param name="combo"></param>
+		/// <param name="listed"></param>
+		private void setArrowCapItem(ComboBox combo, bool listed)
+		{
+			// The designer code fills both cap combos with the four common entries, so the arrow
+			// entry is the only one that ever has to come or go.
+			int index = combo.Items.IndexOf(_arrowCapText);
+			if(listed == (index >= 0))
+				return;
+
+			if(listed)
+			{
+				// Appended last, because the position of each entry is used as the LineCap value.
+				combo.Items.Add(_arrowCapText);
+				return;
+			}
+
+			// Deselected first, so that the combo never points past the end of its list.
+			if(combo.SelectedIndex == index)
+			{
+				combo.SelectedIndex = -1;
+			}
+			combo.Items.RemoveAt(index);
+		}
 
 		/// <summary>
 		/// 矢印関連のコントロールの状態を設定する
@@ -664,6 +697,23 @@
 			lblArrowLengthUnit.Enabled      = arrowEnable;
 			ArrowDegrees.Enabled            = arrowEnable;
 			ArrowLength.Enabled             = arrowEnable;
+		}
+
+		/// <summary>
+		/// 数値ボックスが既に指定値を表示しているかどうかを返す
+		/// </summary>
+		/// <param name="box"></param>
+		/// <param name="number"></param>
+		/// <returns></returns>
+		private bool showsNumber(NumericUpDown box, double number)
+		{
+			// A box that was emptied, or holds only a minus sign, keeps its last Value without
+			// showing it, so its text has to be written again even if the number matches.
+			if(box.Text.Length <= 1)
+				return false;
+
+			// Value is compared instead of the text, which is rounded to the decimal places.
+			return Convert.ToDouble(box.Value) == number;
 		}
 
 		/// <summary>
